Every module of a station is meant to have its own logical number and its own hardware address, but nothing tells us when two modules share one. Looking up a hardware address quietly returns the first match, so the second module goes unnoticed and the station seems fine. We want to learn which numbers and addresses are used more than once, and by which modules, both for the modules a station reports and for those of the project. Each project module should also show whether it is affected. Modules without a number or address must not count, and existing lookups must keep their results.

A module here carries two identities: the logical number in nr, where "0" is the controller, and the hardware address in io_addr. Both arrive as text and are turned into numbers by iNum, uiNum and io_addr_UI. Nothing in these types says that either should be unique, and nothing checks it, although the code around them relies on it.

The reliance is plainest in FindHw. It runs Find with the condition that io_addr_UI equals the requested address, and Find stops at the first hit. If a second module has the same address, the caller gets a perfectly normal answer and no hint that it was one of two. The present summary, "The module at that hardware address", even promises that there is only one.

Take three reported modules: A with nr=1 and io_addr=2, B with nr=2 and io_addr=2, C with nr=3 and io_addr=5. Today FindHw(2) returns A, and B can never be reached by address. The status code uses the number of the module it finds to compare against the project, so a doubled address probably surfaces as a module that looks wrong or absent, which sends a technician after the wrong cause.

One option is to make FindHw return null or throw when the address is ambiguous. I reject that. The address form and the station status both call it and expect the first match or null, and a changed result there would alter what they do for stations that work today. The lookup keeps its behaviour, its summary becomes honest about returning the first of several, and the finding of conflicts is a separate question with its own answer.

A plain yes or no would not be enough as that answer. Whoever corrects a doubled setting needs to know whether it is the number or the address, which value it is, and which modules have it. So I want a small ModulKonflikt object with the kind in Art, the shared value in Wert and the affected modules in Module. Three modules on one address then make one entry with three modules, not three pairs that somebody has to merge again.

The same question applies to two lists: ModulInfoList for what the station reports and ModulStatusList for the project. Their element types differ, so I put the grouping into one generic method constrained to ModulInfo and let both lists call it. Handing a list of ModulStatus over as an enumeration of ModulInfo would be shorter, but it needs interface variance, which an older framework target lacks. The generic form does not depend on that.

Absent values need care, because otherwise they would be the most common conflict of all. Zero is a real number for the controller, so for nr I cannot treat zero as missing; HasNr looks at the text and is false only when it is null or blank. For the address it is the other way round: the address form already takes zero as no address, so HasHwAdr is simply io_addr_UI != 0. That form also writes " --- " into io_addr, which GpConvert probably turns into zero; this should be confirmed.

Comparing parsed values and not the raw strings is deliberate. FindHw compares io_addr_UI, and a conflict check that used a different notion of equality could call two modules distinct while the lookup confuses them. With the parsed form, "2" and "02" should fall together in both places. Two entries that both claim number "0" are reported as well, which is right, since a station with two controllers in its list is certainly not in order.

With A, B and C from above, FindHw(2) still returns A, while FindKonflikte on the reported list gives exactly one entry: Art is HW_ADR, Wert is 2, and Module holds A and then B. C does not appear, because groups with fewer than two members are dropped before the result is returned. The numbers 1, 2 and 3 are all different, so there is no LOG_NR entry.

For the project side a list of conflicts is not quite convenient, because a status belongs to a single module. ModulStatus therefore gets bKonflikt beside status, and CheckKonflikte on the project list both returns the conflicts and sets that flag on each module. I keep it apart from status: the members of CModStatus are defined elsewhere, and a module can be reachable and still share its number, so folding the two into one value would lose information.

Say the project has modules numbered "0", "4" and "4", none with an address. CheckKonflikte returns one entry with LOG_NR, value 4 and the two modules, sets bKonflikt to true on both, and leaves it false on the controller. If one of them is then set to "5" and the check runs again, the result is empty and every flag is false, because each module is assigned afresh and not only switched on. The flag is a snapshot, though: between two calls it does not follow a changed number.

The order of the result should be predictable. Number conflicts come before address conflicts, within each kind they follow the first appearance in the list, and the modules inside an entry keep list order too. The grouping searches its groups linearly, which is fine for the handful of modules a station is likely to have and avoids relying on the enumeration order of a dictionary. One assumption needs checking with the hardware: that no module type legitimately shares an address with another. FindHw takes only an address, so the lookup already assumes the same.

Tests should pin the two examples, plus a module that shares both its number and its address with the same neighbour, which must yield two entries, LOG_NR first. They should cover modules with empty nr and with io_addr "" or "0", none of which may be grouped, and an empty list, which gives an empty result and not null. A repeated CheckKonflikte after a correction must clear the flags, and FindHw on a doubled address must still return the first module. No existing caller has to change; showing the conflicts in a form is a later step.

@@ -8,6 +8,8 @@
   /// A module of a station: its logical number (nr, "0" = the controller), its hardware (I/O)
   /// address and its type. A controller names its modules in its status answer with one section
   /// each (0x80000000..0x83FFFFFF), e.g. <c>[0x82000001] nr=1 io_addr=2 type=EA 8</c>.
+  /// Number and address are meant to be unique in a station; where they are not, the modules
+  /// form a <see cref="ModulKonflikt"/>.
   /// </summary>
   public class ModulInfo
   {
@@ -31,12 +33,18 @@
 
     public int iNum { get { return GpConvert.ToInt(nr); } }
 
+    /// <summary>Has the module a logical number? (The controller has one: "0".)</summary>
+    public bool HasNr { get { return nr != null && nr.Trim() != ""; } }
+
     public uint uiNum
     {
       get { return GpConvert.ToUInt(nr); }
       set { nr = value.ToString(); }
     }
 
+    /// <summary>Has the module a hardware address? (0 stands for none.)</summary>
+    public bool HasHwAdr { get { return io_addr_UI != 0; } }
+
     public uint io_addr_UI
     {
       get { return GpConvert.ToUInt(io_addr); }
@@ -52,6 +60,12 @@
     public XML_Geraet geraet = null;
     public HwStationStatus.CModStatus status = HwStationStatus.CModStatus.MOD_UNDEFINED;
 
+    /// <summary>
+    /// Another module has the same number or hardware address; as of the last
+    /// ModulStatusList.CheckKonflikte.
+    /// </summary>
+    public bool bKonflikt = false;
+
     public ModulStatus()
     {
     }
@@ -65,10 +79,19 @@
   /// <summary>The modules a station reports.</summary>
   public class ModulInfoList : List<ModulInfo>
   {
-    /// <summary>The module at that hardware address; null when none.</summary>
+    /// <summary>
+    /// The module at that hardware address; null when none. When several modules share the
+    /// address, the first of them (see FindKonflikte).
+    /// </summary>
     public ModulInfo FindHw(uint uiHwAdr)
     {
       return Find(m => m.io_addr_UI == uiHwAdr);
+    }
+
+    /// <summary>The numbers and addresses that several modules share; empty when none.</summary>
+    public List<ModulKonflikt> FindKonflikte()
+    {
+      return ModulKonflikt.Find(this);
     }
   }
 
@@ -83,6 +106,18 @@
       Clear();
       AddRange(sorted);
     }
+
+    /// <summary>
+    /// The numbers and addresses that several modules share; empty when none. Sets bKonflikt
+    /// of every module accordingly.
+    /// </summary>
+    public List<ModulKonflikt> CheckKonflikte()
+    {
+      List<ModulKonflikt> konflikte = ModulKonflikt.Find(this);
+      foreach (ModulStatus ms in this)
+        ms.bKonflikt = konflikte.Exists(k => k.Module.Contains(ms));
+      return konflikte;
+    }
   }
 
   /// <summary>Orders modules by their logical number, then by hardware address.</summary>
@@ -95,6 +130,63 @@
     }
   }
 
+  /// <summary>What the modules of a conflict share.</summary>
+  public enum ModulKonfliktArt
+  {
+    /// <summary>The logical number (nr).</summary>
+    LOG_NR,
+    /// <summary>The hardware address (io_addr).</summary>
+    HW_ADR
+  }
+
+  /// <summary>Modules of one station that share a logical number or a hardware address.</summary>
+  public class ModulKonflikt
+  {
+    public readonly ModulKonfliktArt Art;
+    /// <summary>The shared number or address.</summary>
+    public readonly uint Wert;
+    /// <summary>The modules that share it (two or more), in the order of their list.</summary>
+    public readonly List<ModulInfo> Module = new List<ModulInfo>();
+
+    private ModulKonflikt(ModulKonfliktArt art, uint wert)
+    {
+      Art = art;
+      Wert = wert;
+    }
+
+    /// <summary>
+    /// The conflicts in a list of modules: the shared numbers, then the shared addresses.
+    /// A module without a number or without an address is left out of that comparison.
+    /// </summary>
+    public static List<ModulKonflikt> Find<T>(List<T> module) where T : ModulInfo
+    {
+      List<ModulKonflikt> konflikte = Gruppen(module, ModulKonfliktArt.LOG_NR);
+      konflikte.AddRange(Gruppen(module, ModulKonfliktArt.HW_ADR));
+      return konflikte;
+    }
+
+    private static List<ModulKonflikt> Gruppen<T>(List<T> module, ModulKonfliktArt art) where T : ModulInfo
+    {
+      bool bNr = art == ModulKonfliktArt.LOG_NR;
+      List<ModulKonflikt> gruppen = new List<ModulKonflikt>();
+      foreach (T mi in module)
+      {
+        if (bNr ? !mi.HasNr : !mi.HasHwAdr)
+          continue;
+        uint wert = bNr ? mi.uiNum : mi.io_addr_UI;
+        ModulKonflikt gruppe = gruppen.Find(g => g.Wert == wert);
+        if (gruppe == null)
+        {
+          gruppe = new ModulKonflikt(art, wert);
+          gruppen.Add(gruppe);
+        }
+        gruppe.Module.Add(mi);
+      }
+      gruppen.RemoveAll(g => g.Module.Count < 2);
+      return gruppen;
+    }
+  }
+
   /// <summary>
   /// The firmware of a station (section Modulversion of its answer: Version, Revision, Kernel).
   /// </summary>
